On mobile requests the stock view header uses short labels only for the total available, blocked and free quantities ("T. Avail", "T. Block", "T. Free"). Total value and the whole DP, receivable and today groups still get the full desktop labels. On a narrow screen the header is therefore inconsistent, and those columns are much wider than their neighbours. Mobile headers should get compact labels for all four quantity groups: DP, receivable, today and total, each with avail, block, free and value. The existing three total labels must stay exactly as they are. Desktop headers must not change at all.

GetColumnName turns a column id into a header label. On desktop it always reads htColumnMap when iValue is 1 and htColumnMapUC2 otherwise. On mobile it first checks for three hard-coded ids. "5015" gives "T. Avail", "5016" gives "T. Block" and "5017" gives "T. Free". Every other id goes to the same map choice as desktop. AssignColumnNames then feeds the result through ResourceManager.GetCultureSpecificNames before writing it into the header cell. That already happens today for the short "T." labels, and probably leaves unknown strings as they are.

The gap is easy to see once the ids are lined up against the hidden-field names in GetTemplateTable. 5003 to 5006 are the DP avail/block/free/value columns. 5007 to 5010 are receivables, 5011 to 5014 are today, and 5015 to 5018 are totals. The mobile shortcut covers three ids of one group and stops before 5018, the total value. So a mobile header can show "T. Avail", "T. Block", "T. Free" and then a long total-value label from the map. Every DP, receivable and today column also gets its full name. The intent of the existing special case is clearly compact mobile headers. It was simply never finished.

I could keep growing the else-if chain, but covering sixteen ids that way gives a long ladder of string comparisons. Adding the next label would mean editing control flow instead of data. A lookup table fits better, and the class already keeps its labels in Hashtables. So I want a third Hashtable of mobile short labels, keyed by the same id strings as htColumnMap and htColumnMapUC2. The mobile branch of GetColumnName will check that table first. Only on a miss will it fall back to the iValue-selected map, exactly as it does now.

The table never changes, so it can be static and built once per process, unlike the two instance maps. A static readonly Hashtable built by a small private static method keeps the style of the file. It also avoids a static constructor, which could clash with another part of this partial class. Concurrent reads of a Hashtable that is never written after construction are safe, so sharing it across requests is fine.

For the labels I keep the existing "T." prefix for totals and use "D." for DP and "R." for receivables. For today I use "Tdy.", so it cannot be confused with the total group. The suffixes Avail, Block, Free and Value match the hidden-field names. The three existing strings are copied into the table character for character, so current mobile headers for 5015 to 5017 stay identical.

Here is one example. A mobile request with iValue 1 and id "5018" currently falls through to htColumnMap["5018"].ToString() and gets whatever full label the map holds. With the new table it gets "T. Value". Likewise "5003" on mobile changes from the map's DP-available label to "D. Avail". The id "5016" still returns "T. Block". An id outside 5003 to 5018, such as "5001", still reads the map chosen by iValue. On desktop, "5003" still reads htColumnMap or htColumnMapUC2, because the desktop branch is untouched.

The failure behaviour stays as it is. An id absent from both the short table and the chosen map still makes the indexer return null, so ToString throws. AssignColumnNames then logs the exception and stops, as before. A null id would now throw from ContainsKey instead of from the map lookup. Either way it throws inside the same try block, and header cell text is never null in practice. The width rule in AssignColumnNames compares cell IDs, which are set before the label is replaced, so shorter labels cannot affect it.

Nothing else needs to change. GetTemplateTable already guarantees that 5003 to 5018 are in the mobile table as mandatory columns. Callers use AssignColumnNames(1) and AssignColumnNames(2) from the combined and exchange-wise row builders, and neither needs a new parameter. Both will pick up the short labels on mobile automatically.

Some comments become false and need fixing. The header comment says GetColumnName reads one of the two maps depending on iValue. The GetColumnName summary talks only about the chosen Hashtable. The inline comment in the mobile branch says only 5015, 5016 and 5017 get fixed labels. I will update all three to describe the new short-label table.

A test should pin down several cases. On mobile, each of the sixteen ids maps to its short label for both iValue 1 and 2. The strings for 5015 to 5017 must be unchanged. A mobile id outside the table must still resolve through htColumnMap or htColumnMapUC2 according to iValue. A desktop request for 5003 or 5018 must keep returning the map label. An unknown id must still end in the logged exception, not a silent label.

@@ -5,7 +5,9 @@
  * lacks them, using FindColumn as the membership test, and returns an empty DataTable named by
  * those ids plus eight extra columns. AssignColumnNames turns each cell of grdRow from a column id
  * into a culture-specific label via GetColumnName, which reads htColumnMap or htColumnMapUC2
- * depending on the iValue flag. btnSV_Click rebinds two report grids from BindStockView.
+ * depending on the iValue flag; on mobile requests the DP, receivable, today and total quantity
+ * ids take fixed short labels from htMobileShortNames instead. btnSV_Click rebinds two report
+ * grids from BindStockView.
  */
 using System;
 using System.Web.UI;
@@ -61,6 +63,11 @@
     /// Same kind of id-to-name map, read by GetColumnName for any iValue other than 1.
     /// </summary>
     Hashtable htColumnMapUC2 = new Hashtable();
+    /// <summary>
+    /// Fixed short labels for mobile headers, keyed by the same column id strings as the two maps
+    /// above. Built once and only read afterwards, so it is shared by every instance.
+    /// </summary>
+    private static readonly Hashtable htMobileShortNames = BuildMobileShortNames();
     protected string strExchangeAllowed = string.Empty;
 
     /// <summary>
@@ -510,6 +517,32 @@
     }
 
     /// <summary>
+    /// Builds the short mobile labels for the DP group 5003 to 5006, the receivable group 5007 to
+    /// 5010, the today group 5011 to 5014 and the total group 5015 to 5018.
+    /// </summary>
+    private static Hashtable BuildMobileShortNames()
+    {
+        Hashtable htNames = new Hashtable();
+        htNames.Add("5003", "D. Avail");
+        htNames.Add("5004", "D. Block");
+        htNames.Add("5005", "D. Free");
+        htNames.Add("5006", "D. Value");
+        htNames.Add("5007", "R. Avail");
+        htNames.Add("5008", "R. Block");
+        htNames.Add("5009", "R. Free");
+        htNames.Add("5010", "R. Value");
+        htNames.Add("5011", "Tdy. Avail");
+        htNames.Add("5012", "Tdy. Block");
+        htNames.Add("5013", "Tdy. Free");
+        htNames.Add("5014", "Tdy. Value");
+        htNames.Add("5015", "T. Avail");
+        htNames.Add("5016", "T. Block");
+        htNames.Add("5017", "T. Free");
+        htNames.Add("5018", "T. Value");
+        return htNames;
+    }
+
+    /// <summary>
     /// iValue selects which id-to-name map GetColumnName uses: 1 selects htColumnMap, anything else
     /// selects htColumnMapUC2. Any exception is logged, which stops the loop, so cells after the
     /// failing one keep their raw id text.
@@ -555,8 +588,9 @@
     }
 
     /// <summary>
-    /// Returns the label for a column id. If the id is not a key in the chosen Hashtable, the
-    /// lookup returns null and ToString throws; AssignColumnNames catches that.
+    /// Returns the label for a column id. On mobile, ids in htMobileShortNames get their short
+    /// label first. Otherwise, if the id is not a key in the chosen Hashtable, the lookup returns
+    /// null and ToString throws; AssignColumnNames catches that.
     /// </summary>
     private string GetColumnName(string strColId, int iValue)
     {
@@ -575,23 +609,16 @@
         }
         else
         {
-            // On mobile, ids 5015, 5016 and 5017 get fixed short labels without consulting either
-            // map, for example "5016" returns "T. Block".
-            if (strColId == "5015")
+            // On mobile, the DP, receivable, today and total quantity ids get fixed short labels
+            // from htMobileShortNames without consulting either map, for example "5016" returns
+            // "T. Block" and "5003" returns "D. Avail".
+            if (htMobileShortNames.ContainsKey(strColId))
             {
-                strValue = "T. Avail";
-            }
-            else if (strColId == "5016")
-            {
-                strValue = "T. Block";
-            }
-            else if (strColId == "5017")
-            {
-                strValue = "T. Free";
+                strValue = htMobileShortNames[strColId].ToString();
             }
             else
             {
-                // Mobile ids other than those three fall back to the same map choice as the
+                // Mobile ids without a short label fall back to the same map choice as the
                 // desktop path.
                 if (iValue == 1)
                 {
